The forwarding info for a number and for a pbx extension arrives as a flat set of on/off integers and destination strings, so any code that wants to know which forwards are in force must pair flags with numbers itself, once per class. Follow Me also counts only when no single forward is set, a rule that lives in a comment alone. Let both objects report their switched-on forwards in a fixed order, each with its condition and its destination, number or voicemail, and apply the Follow Me rule for extensions. The JSON must stay exactly the same.

Both forwarding objects are plain carriers for JSON. JSONAPINumberCf describes a directly forwarded number and JSONAPIPbxCf describes a pbx extension forward, and each exposes its state as separate properties: an int that switches a forward on, another int that sends the same condition to voicemail, and a string with the destination. Nothing ties the three together. That is fine for the wire, but it is a poor shape for asking the one question a reader usually has, namely where calls go right now.

The cause is that the knowledge needed to answer it sits in names and comments. BackupNum only means something when Backup is on, and FollowMeNum only when FollowMe is on. The comment on FollowMe goes further and says it applies only when the single forwards are not configured. No code here expresses that, so every consumer has to read the comment and repeat the rule, and a consumer that misses it shows a forward that does not apply.

The two classes also have no type in common. They share the same twelve forwarding members under the same names, yet a helper written for one cannot take the other. I want one interpretation of the flags, so the first thing I need is a small interface, IJSONAPICf, which both classes can implement without touching a single property. The getters it asks for are already there, with matching types, so declaring it is enough.

On top of that I put a result type, JSONAPIActiveCf, that holds a condition, a voicemail marker and a number. The condition is an enum rather than a string, because the set is closed and a switch over it reads well. The result is immutable from outside through private setters, since it is an answer computed from the flags and changing it would not change the forwarding.

An alternative is a common base class carrying the twelve properties. I reject it because the JsonProperty attributes carry explicit Order values, and those differ: cfBackupNum has Order 13 on the number, where the sequence runs from 1 to 13, while cfFollowMeNum has Order 16 on the extension. Moving the properties up would force one set of positions on both and change the Order values in at least one of the classes. An interface leaves each class in charge of its own layout.

Another choice is whether the answer should be a property or a method. A public property without an attribute is picked up by Newtonsoft and would appear in the payload under its member name. I could suppress that with JsonIgnore, but a method avoids the matter altogether, because the serializer only looks at fields and properties. GetActiveForwards is therefore a method on both classes, and the JSON that goes out and comes in keeps its present form.

For the flags I test against zero rather than for equality with one. The extension comments give 0 as off, and DefaultValueHandling.Ignore treats 0 as the value not worth writing, so zero is the one value with a firm meaning. If the service ever returns some other positive value, treating it as on seems safer than silently hiding a forward. A missing field leaves the int at 0 and so counts as off.

A condition can have both its number flag and its voicemail flag on. Nothing in these classes says which one wins, so I do not want to invent a precedence. Both are reported, the number first and the voicemail second, and the caller sees the ambiguity instead of a guess. A voicemail entry always has a null Number, because the destination string belongs to the number flag; copying it over would suggest a target that the voicemail forward does not use.

A flag can also be on while its destination is null or empty. I keep that entry and pass the string through untouched. The flag is what switches the forward on, and an entry without a number is useful information for a screen that wants to warn about it. Dropping it would make a half-configured extension look as if it had no forwarding at all. The reverse case, a stored number with its flag at 0, yields nothing, because a remembered number is not an active forward.

Take an extension with Busy = 1, BusyNum = "204", FollowMe = 1 and FollowMeNum = "330". Today a consumer gets those four values and has to know that the last two do not count. With the new method it gets a single entry with condition Busy, ToVoicemail false and Number "204". Follow Me is absent because the list is already non-empty when its turn comes, which is the rule in the comment.

Now set Busy to 0 and leave BusyNum at "204". The properties still show a busy number, and it is easy to take it for a configured forward. The method returns one entry, FollowMe with Number "330". Here I read "configured" in the comment as "switched on", not as "has a number stored". That reading is probably right, since a leftover number with its flag off forwards nothing, but it is the one point worth confirming against the behaviour of the service.

The order of entries is fixed: unconditional, busy, no answer, backup, and for an extension Follow Me last. Unconditional comes first because it probably makes the others irrelevant while it is on, so a caller that only shows one line can take the first entry. I do not drop the later ones when it is on, since they remain switched on and come back into play once it is turned off. With everything at 0 the result is an empty list, never null, and each call builds a fresh list.

Existing callers need no change. The API layer copies Backup, BackupNum, FollowMe, FollowMeNum and the rest property by property between a parameter and a request body, and all of those keep their names, types and setters. FollowMe itself stays raw as well: the method ignores it when another forward is on but does not reset it, and I say so beside the property so nobody expects the two to agree at all times.

Tests should pin the interpretation rather than the plumbing. I would cover all flags at 0 giving an empty list, both flags of one condition giving two entries in number-then-voicemail order with a null Number on the second, and the two Follow Me cases above. A case where only a voicemail flag is on, with FollowMe at 1, should show Follow Me suppressed too. Finally, serializing each object and comparing the exact JSON text guards the promise that the payload and its key order stay as they are.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Info about a directly forwarded number
     /// </summary>
-    public class JSONAPINumberCf
+    public class JSONAPINumberCf : IJSONAPICf
     {
         /// <summary>
         /// Written on every serialization, even when null, because unlike the forwarding fields
@@ -93,12 +93,21 @@
         /// </summary>
         [JsonProperty(Order = 13, PropertyName = "cfBackupNum", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string BackupNum { get; set; }
+
+        /// <summary>
+        /// The forwards switched on for this number, empty when every flag is 0. It is a method so
+        /// that it stays out of the JSON.
+        /// </summary>
+        public List<JSONAPIActiveCf> GetActiveForwards()
+        {
+            return JSONAPIActiveCf.FromFlags(this);
+        }
     }
 
     /// <summary>
     /// Info about a pbx extension forward
     /// </summary>
-    public class JSONAPIPbxCf
+    public class JSONAPIPbxCf : IJSONAPICf
     {
         /// <summary>
         /// (string) - PBX ID che contiene il numero di interno
@@ -186,6 +195,7 @@
 
         /// <summary>
         ///  (int) - Attivazione Cf Follow Me (0=off, solo quando i singoli Cf non risultano configurati)
+        ///  This is the raw flag: it can be on while GetActiveForwards leaves Follow Me out.
         /// </summary>
         [JsonProperty(Order = 15, PropertyName = "cfFollowMe", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int FollowMe { get; set; }
@@ -195,6 +205,97 @@
         /// </summary>
         [JsonProperty(Order = 16, PropertyName = "cfFollowMeNum", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string FollowMeNum { get; set; }
+
+        /// <summary>
+        /// The forwards switched on for this extension, empty when every flag is 0. It is a method
+        /// so that it stays out of the JSON.
+        /// </summary>
+        public List<JSONAPIActiveCf> GetActiveForwards()
+        {
+            List<JSONAPIActiveCf> active = JSONAPIActiveCf.FromFlags(this);
+            // Follow Me applies only when none of the single forwards is on.
+            if (active.Count == 0 && this.FollowMe != 0)
+            {
+                active.Add(new JSONAPIActiveCf(JSONAPICfCondition.FollowMe, false, this.FollowMeNum));
+            }
+            return active;
+        }
+    }
+
+    /// <summary>
+    /// The condition under which a forward applies
+    /// </summary>
+    public enum JSONAPICfCondition
+    {
+        Unconditional,
+        Busy,
+        NoAnswer,
+        Backup,
+        FollowMe
+    }
+
+    /// <summary>
+    /// The forwarding fields shared by numbers and pbx extensions
+    /// </summary>
+    public interface IJSONAPICf
+    {
+        int Unconditional { get; }
+        int UnconditionalVm { get; }
+        string UnconditionalNum { get; }
+        int Busy { get; }
+        int BusyVm { get; }
+        string BusyNum { get; }
+        int NoAnswer { get; }
+        int NoAnswerVm { get; }
+        string NoAnswerNum { get; }
+        int Backup { get; }
+        int BackupVm { get; }
+        string BackupNum { get; }
+
+        List<JSONAPIActiveCf> GetActiveForwards();
+    }
+
+    /// <summary>
+    /// One forward that is switched on. It is computed from the flags and is not part of the JSON.
+    /// </summary>
+    public class JSONAPIActiveCf
+    {
+        public JSONAPIActiveCf(JSONAPICfCondition condition, bool toVoicemail, string number)
+        {
+            this.Condition = condition;
+            this.ToVoicemail = toVoicemail;
+            this.Number = number;
+        }
+
+        public JSONAPICfCondition Condition { get; private set; }
+
+        public bool ToVoicemail { get; private set; }
+
+        /// <summary>
+        /// The destination as stored, so it can be null or empty when the flag is on without a
+        /// number. Always null for voicemail.
+        /// </summary>
+        public string Number { get; private set; }
+
+        /// <summary>
+        /// Reads the shared flags in the order unconditional, busy, no answer, backup.
+        /// </summary>
+        internal static List<JSONAPIActiveCf> FromFlags(IJSONAPICf cf)
+        {
+            List<JSONAPIActiveCf> active = new List<JSONAPIActiveCf>();
+            AddActive(active, JSONAPICfCondition.Unconditional, cf.Unconditional, cf.UnconditionalVm, cf.UnconditionalNum);
+            AddActive(active, JSONAPICfCondition.Busy, cf.Busy, cf.BusyVm, cf.BusyNum);
+            AddActive(active, JSONAPICfCondition.NoAnswer, cf.NoAnswer, cf.NoAnswerVm, cf.NoAnswerNum);
+            AddActive(active, JSONAPICfCondition.Backup, cf.Backup, cf.BackupVm, cf.BackupNum);
+            return active;
+        }
+
+        private static void AddActive(List<JSONAPIActiveCf> active, JSONAPICfCondition condition, int flag, int vmFlag, string number)
+        {
+            // Both flags can be on at once. Neither is known to win, so both are reported.
+            if (flag != 0) active.Add(new JSONAPIActiveCf(condition, false, number));
+            if (vmFlag != 0) active.Add(new JSONAPIActiveCf(condition, true, null));
+        }
     }
 
     /// <summary>
